The batch workflow facade can only forward user events to one workflow adapter. Each call to AddAdapterAsVisitor replaces the previous adapter as the event target. The earlier adapter's batch commands are still relayed, so it keeps issuing commands while no longer seeing the events that should drive them.

The facade should support several adapters at once. Every adapter that has been added should receive each user event, in the order the adapters were added, before the desktop interface does. Adding the same adapter twice should have no extra effect. Callers also need a way to detach an adapter, via RemoveAdapter, so that it stops receiving events and its commands stop being relayed.

Today the facade keeps a single `Action<IUserEvent>? _action`. AddAdapterAsVisitor overwrites it with a closure over the newest adapter, and it also subscribes `OnCommandReceived` to that adapter's `BatchCommandDispatcher`. The subscription is never undone when the next adapter arrives. The field's own summary admits this: command subscriptions from earlier adapters stay attached.

So after registering A and then B, the state is lopsided. A's commands still reach subscribers of the facade's `BatchCommandDispatcher`, but HandleEvent only calls B. A is half registered: it can drive the workflow but is blind to it. That mismatch is the real defect. The single slot is what causes it.

I want the set of event targets and the set of command subscriptions to be the same set. I'll replace the delegate with a `List<IBatchWorkflowAdapter>` kept in registration order. An adapter is subscribed exactly while it is in that list.

I considered keeping a delegate and combining closures with `+=`. It would give multicast, but a lambda cannot be removed later, and it cannot tell whether an adapter is already present. Re-adding would then call the same adapter twice per event. An explicit list answers both questions directly and keeps ordering obvious.

AddAdapterAsVisitor now checks `Contains` under a lock and returns early if the adapter is already registered. That keeps today's idempotence for repeated adds: one subscription and one invocation per event. I keep the defensive `-=` before `+=` because it is harmless.

A new public RemoveAdapter takes the adapter out of the list and unsubscribes `OnCommandReceived`. It returns false for an adapter that was never added. It is a new member on the class only. The interface is not touched, so the IoC singleton registration and existing consumers compile unchanged.

HandleEvent can run on whatever thread raises the user event, and it may sit in the readiness loop for a while. Adapters can be added or removed during that time. So the method copies the list to an array under `_adaptersLock` and iterates the copy outside the lock. An adapter's HandleEvent can then call back into the facade, for example to remove itself, without deadlocking or invalidating the enumeration.

Exceptions from an adapter still propagate exactly as they do now. A throwing adapter stops the remaining adapters and the desktop interface from seeing that event. I'm not changing that error policy here.

With no adapters, the list is empty and only `_scaleUiClient.FireAndForgetEvent` runs, matching the old null `_action`. With adapters A then B, an event today reaches B and then the desktop interface. After the change it reaches A, then B, then the desktop interface.

Now take A added twice and then removed. Today there is no way to remove A, so its commands are relayed forever. After the change, RemoveAdapter returns true and A's later commands no longer reach facade subscribers. A second RemoveAdapter call returns false.

Constructing the facade with substitutes and subscribing to its `BatchCommandDispatcher` keeps working as before, because the constructor and the desktop interface subscription are untouched.

Some comments become false and need mending. The header comment talks about "the registered workflow adapter" being invoked. It should say every registered adapter, in order. The comment before the invocation says "Null before any adapter is added", which becomes "empty". The field summary is rewritten to describe the new invariant. I add `using System.Collections.Generic;` explicitly rather than relying on implicit usings being enabled in the project.

Tests should pin several things down. Both adapters receive an event in registration order, before the desktop interface. Adding the same adapter twice yields one HandleEvent call and one relayed command. After RemoveAdapter, the removed adapter's commands are no longer relayed and it no longer receives events. RemoveAdapter on an unknown adapter returns false. A readiness-gated test needs `AreListenersReady` configured to return true, because HandleEvent still waits with no timeout.

@@ -1,11 +1,12 @@
 /*
- * Relays batch workflow traffic in two directions. User events go to the registered workflow
- * adapter and then to the desktop interface. Batch commands raised by the desktop interface or an
- * adapter are re-raised on BatchCommandDispatcher with their original sender. HandleEvent blocks
- * until the application cache's AreListenersReady returns true, so the adapter is invoked only
- * after that point.
+ * Relays batch workflow traffic in two directions. User events go to every registered workflow
+ * adapter, in the order they were added, and then to the desktop interface. Batch commands raised
+ * by the desktop interface or a registered adapter are re-raised on BatchCommandDispatcher with
+ * their original sender. HandleEvent blocks until the application cache's AreListenersReady
+ * returns true, so adapters are invoked only after that point.
  */
 using System;
+using System.Collections.Generic;
 using MITEVEX.PaintScale.Interfaces;
 using MITEVEX.PaintScale.Properties;
 using MITEVEX.PaintScale.UserInterface;
@@ -18,10 +19,11 @@
     private readonly ILogger _logger;
     private readonly IDesktopInterface _scaleUiClient;
     /// <summary>
-    /// Holds only the most recently added adapter; AddAdapterAsVisitor replaces it, while command
-    /// subscriptions from earlier adapters stay attached, once for each adapter however often it is added.
+    /// Every registered adapter, in registration order. An adapter appears at most once and its
+    /// command subscription is attached exactly while it is in this list.
     /// </summary>
-    private Action<IUserEvent>? _action;
+    private readonly List<IBatchWorkflowAdapter> _adapters = new();
+    private readonly object _adaptersLock = new();
 
     public BatchWorkflowFacade(ILogger logger, IDesktopInterface scaleUiClient, IApplicationCache applicationCache)
     {
@@ -43,9 +45,18 @@
             Console.WriteLine("Scale Not Ready. Sleeping.");
             System.Threading.Thread.Sleep(10);
         }
-        // Null before any adapter is added, in which case only the desktop interface receives the
-        // event.
-        _action?.Invoke(userEvent);
+        // Empty before any adapter is added, in which case only the desktop interface receives the
+        // event. A snapshot is taken so adapters may be added or removed while events are relayed.
+        IBatchWorkflowAdapter[] adapters;
+        lock (_adaptersLock)
+        {
+            adapters = _adapters.ToArray();
+        }
+
+        foreach (var adapter in adapters)
+        {
+            adapter.HandleEvent(userEvent);
+        }
 
         _scaleUiClient.FireAndForgetEvent(userEvent);
 
@@ -54,9 +65,35 @@
 
     public void AddAdapterAsVisitor(IBatchWorkflowAdapter adapter)
     {
-        adapter.BatchCommandDispatcher -= OnCommandReceived;
-        adapter.BatchCommandDispatcher += OnCommandReceived;
-        _action = userEvent => adapter.HandleEvent(userEvent);
+        lock (_adaptersLock)
+        {
+            if (_adapters.Contains(adapter))
+            {
+                return;
+            }
+
+            adapter.BatchCommandDispatcher -= OnCommandReceived;
+            adapter.BatchCommandDispatcher += OnCommandReceived;
+            _adapters.Add(adapter);
+        }
+    }
+
+    /// <summary>
+    /// Detaches a previously added adapter so it no longer receives user events and its batch
+    /// commands are no longer relayed. Returns false if the adapter was not registered.
+    /// </summary>
+    public bool RemoveAdapter(IBatchWorkflowAdapter adapter)
+    {
+        lock (_adaptersLock)
+        {
+            if (!_adapters.Remove(adapter))
+            {
+                return false;
+            }
+
+            adapter.BatchCommandDispatcher -= OnCommandReceived;
+            return true;
+        }
     }
 
     private void OnCommandReceived(object? sender, IBatchCommand command)
